Opening a test file whose stage `outputSchema` is stored as a JSON object and saving it again silently changes the file. On load the schema becomes indented text so it can be edited. On save that text is written back as one escaped JSON string instead of the object it was. Every open-and-save in the viewer turns readable nested schemas into hard-to-review string blobs and produces noisy diffs in the test fixtures.

Saving should keep each stage's schema in the shape it had when the file was read. Schemas that were strings, or that are no longer valid JSON objects, should stay strings.

Today `LoadTestFileAsync` walks the stage objects under `stages`. Wherever `outputSchema` has `JTokenType.Object`, it replaces the token with `outputSchema.ToString(Formatting.Indented)` before binding to `TestFileModel`. The model therefore only ever holds the schema as text, which is what the editor wants. `SaveTestFileAsync` serializes the model with `JObject.FromObject`. Its one adjustment afterwards is to force an explicit null for a mapped stage whose `OutputSchema` is null. A non-null schema is written exactly as the model holds it, which is a string. So a file that stored the schema as a nested object comes back with that schema as a single quoted string full of escaped quotes and `\n` sequences.

Here is a concrete case. The file contains `"validation": { "outputSchema": { "type": "object" } }`. After loading, `Validation.OutputSchema` is the text `{` newline `"type": "object"` newline `}`. The current save writes `"outputSchema": "{\n  \"type\": \"object\"\n}"`, so the object is gone and only the string remains. A file that already stored the schema as a string loads and saves unchanged. The damage hits only the object form, and it happens the first time anyone saves.

The cause is that the information "this schema was an object" is discarded during load. I cannot add it to `TestFileModel` without touching a type other code depends on, and the file's own comment says a schema already stored as a string is deliberately left alone. Both forms are legitimate, so the service itself has to remember which form each stage used. `FileService` is registered as a singleton, so one instance lives for the whole session and can hold that knowledge between a load and the saves that follow it.

I considered simply always writing the schema back as an object whenever the text parses as a JSON object. That would change files that intentionally store the schema as a string, and it would change the stored format of files nobody asked to convert. Remembering the original shape per file and per stage keeps both kinds of file byte-for-byte stable in shape. Only the content the user actually edited changes.

The memory is a dictionary keyed by the full path (`Path.GetFullPath`) of the file. It maps to the set of stage keys whose schema was an object. Using the full path means a relative and an absolute spelling of the same file share one entry. I compare keys ordinally and do not try to guess case-insensitivity per platform. A lock guards the dictionary because the service is shared and both methods are async. Load records the set after the model has been built successfully. An empty set removes the entry, so reloading a file that no longer has object schemas forgets stale state.

On save, the question is which file the model came from. For a plain save, `model.FilePath` equals the target. For a Save As, `model.FilePath` is still the old path when the method starts, because it is only reassigned after the write. So I look up the remembered stages under `model.FilePath`, falling back to the target `filePath` when the model has no path yet. That lets a Save As carry the object form over to the new file.

Inside the existing loop over `stages`, the null branch stays exactly as it is. I add one more branch for a mapped stage whose schema is non-null and whose key is in the remembered set. It tries to parse the text with `JObject.Parse`. If that succeeds, the parsed object replaces the string token in `stageObject["outputSchema"]`. If the user has typed something that is not a JSON object, such as broken JSON, an array or an empty string, `JObject.Parse` throws `JsonReaderException`. A small helper catches that, and the string is written as before. Saving never fails because of an unfinished schema edit, and nothing the user typed is lost. The parse failure stays inside the helper and never reaches the outer `catch`, so the existing log-and-rethrow behaviour for real I/O errors does not change.

Only the `validation` and `extraction` keys reach that branch, because only they go into `stageModels`. Any other key under `stages` is still written untouched, which matches the existing comment. Load records every stage name whose schema was an object, including unmapped ones. That is harmless, since save only consults the set for mapped keys.

After `File.WriteAllTextAsync` succeeds, the service records which stages were actually written as objects, under the target path. Using "actually written" rather than simply copying the previous set matters in a few cases. If a schema was cleared to null it is written as null, and a later non-null schema then goes out as a string. The same happens if the schema was left as invalid text that had to be saved as a string. I think this is the honest reading of "keep the shape the file has now": the file on disk no longer holds an object for that stage. The update happens next to the `model.FilePath` assignment, after the write, so a failed write leaves both the path and the remembered shapes as they were. I extend the comment there to say so.

Some things do not change. A model that was never loaded and is saved for the first time uses whatever stages are remembered for the target path, so if that path has none its schemas are written as strings exactly as today. The explicit null for a missing schema, the `NullValueHandling.Ignore` settings, the `FormatException` for malformed JSON on load and the rethrow on save all stay. The `IFileService` surface is untouched, so the singleton registration compiles and behaves the same for callers. The class summary needs a sentence saying the object form is restored on save, and the load comment needs to say which stages are remembered.

With the example above, the new save writes `"outputSchema": { "type": "object" }` for `validation`. Suppose the user edits the text to `{ "type": "string" }` before saving. The file then gets that object, properly nested. Suppose instead the text is `{ "type": ` left half-typed. Then the file gets the string `"{ \"type\": "`, as it would today, and the next save of the same file also writes a string, even if the file is reloaded.

Tests should pin down four things. Loading and saving a file with an object schema keeps it an object with the same content. Loading and saving a file with a string schema keeps it a string. A Save As to a new path keeps the object form. An invalid JSON edit to a remembered stage saves as a string without throwing. A further case should check that a null schema still appears as an explicit `"outputSchema": null` for a mapped stage.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Reads and writes test files as indented JSON. A stage's outputSchema that is stored as an object
-/// is turned into text on load.
+/// is turned into text on load, and is written back as an object on save so the file keeps its shape.
 /// </summary>
 public class FileService : IFileService
 {
@@ -25,6 +25,13 @@
         ContractResolver = new CamelCasePropertyNamesContractResolver(),
         NullValueHandling = NullValueHandling.Ignore // Don't include null properties
     };
+
+    /// <summary>
+    /// Stage keys whose outputSchema was stored as a JSON object, keyed by full file path. Saving
+    /// writes those schemas back as objects so that a load followed by a save keeps the file's shape.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _objectSchemaStages = new(StringComparer.Ordinal);
+    private readonly object _objectSchemaLock = new();
     
     public async Task<TestFileModel?> LoadTestFileAsync(string filePath)
     {
@@ -38,11 +45,13 @@
         {
             // Parse the JSON and specifically handle the outputSchema property
             var jsonObject = JObject.Parse(json);
+            var objectSchemaStages = new HashSet<string>(StringComparer.Ordinal);
             // Explicitly check if the loaded object is a JObject
             if (jsonObject["stages"] is JObject stagesObject)
             {
                 // Each stage object's outputSchema is replaced with its indented text before
-                // binding. A schema already stored as a string is left as it is.
+                // binding. A schema already stored as a string is left as it is. The stages that held
+                // an object are remembered so that saving can restore the object form.
                 foreach (var stage in stagesObject.Properties())
                 {
                     if (stage.Value is JObject stageProperties && 
@@ -50,6 +59,7 @@
                         outputSchema.Type == JTokenType.Object)
                     {
                         stageProperties["outputSchema"] = outputSchema.ToString(Formatting.Indented);
+                        objectSchemaStages.Add(stage.Name);
                     }
                 }
             }
@@ -58,7 +68,10 @@
             var model = jsonObject.ToObject<TestFileModel>(JsonSerializer.CreateDefault(_serializerSettings)); // Use settings
             
             if (model != null)
+            {
                 model.FilePath = filePath;
+                RememberObjectSchemaStages(filePath, objectSchemaStages);
+            }
                 
             return model;
         }
@@ -86,6 +99,11 @@
             // Access the Stages and underlying JObject
             var stagesModel = model.Stages;
             var stagesJObject = jsonObject["stages"] as JObject;
+
+            // Stages whose schema was an object in the file the model came from. Before a 'Save As'
+            // completes, model.FilePath still names that file; a model without a path uses the target.
+            var objectSchemaStages = GetObjectSchemaStages(string.IsNullOrEmpty(model.FilePath) ? filePath : model.FilePath);
+            var writtenObjectStages = new HashSet<string>(StringComparer.Ordinal);
 
             // Check if models and JObject exist before proceeding
             if (stagesModel != null && stagesJObject != null)
@@ -112,6 +130,14 @@
                             // of dropping it.
                             stageObject["outputSchema"] = JValue.CreateNull();
                         }
+                        else if (objectSchemaStages.Contains(stageKey) &&
+                                 TryParseSchemaObject(correspondingModel.OutputSchema, out var schemaObject))
+                        {
+                            // The schema was an object when loaded, so write it back as one. Text that
+                            // is not a JSON object is kept as a string.
+                            stageObject["outputSchema"] = schemaObject;
+                            writtenObjectStages.Add(stageKey);
+                        }
                     }
                 }
             }
@@ -120,9 +146,10 @@
             var filteredJson = jsonObject.ToString(Formatting.Indented);
             
             // The whole file is overwritten. FilePath changes only after the write succeeds, so a
-            // failed Save As keeps the old path.
+            // failed Save As keeps the old path. The remembered schema shapes follow the same rule.
             await File.WriteAllTextAsync(filePath, filteredJson);
             model.FilePath = filePath; // Ensure filePath is updated if it was a 'Save As'
+            RememberObjectSchemaStages(filePath, writtenObjectStages);
         }
         catch (Exception ex)
         {
@@ -130,4 +157,44 @@
             throw;
         }
     }
+
+    private void RememberObjectSchemaStages(string filePath, HashSet<string> stageKeys)
+    {
+        var key = Path.GetFullPath(filePath);
+        lock (_objectSchemaLock)
+        {
+            if (stageKeys.Count == 0)
+                _objectSchemaStages.Remove(key);
+            else
+                _objectSchemaStages[key] = stageKeys;
+        }
+    }
+
+    private HashSet<string> GetObjectSchemaStages(string? filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return new HashSet<string>(StringComparer.Ordinal);
+
+        var key = Path.GetFullPath(filePath);
+        lock (_objectSchemaLock)
+        {
+            return _objectSchemaStages.TryGetValue(key, out var stageKeys)
+                ? new HashSet<string>(stageKeys, StringComparer.Ordinal)
+                : new HashSet<string>(StringComparer.Ordinal);
+        }
+    }
+
+    private static bool TryParseSchemaObject(string schema, out JObject? schemaObject)
+    {
+        try
+        {
+            schemaObject = JObject.Parse(schema);
+            return true;
+        }
+        catch (JsonReaderException)
+        {
+            schemaObject = null;
+            return false;
+        }
+    }
 }
